The yanjingshe dive can leave the plane body flipped or tumbling after a slow frame. The dive turns the body's local pitch down by a fixed amount per frame, and the recovery turns it back up the same way. Neither step is capped at its end value. On a long frame the dive can drop the pitch below 0, and the recovery can push it past 90. The body then ends up yawed and rolled half a turn, or the return animation is skipped. The body should always stop cleanly at its end poses, whatever the frame time.

The body pose during a yanjingshe is driven directly through `plane_body.transform.localEulerAngles.x`. While `yanjingshe_time` is positive, each frame subtracts `Time.deltaTime*170` as long as x is still at least 10. Afterwards each frame adds `Time.deltaTime*150` while x is under 80, and an `else if` snaps any other value to exactly 80. Both steps are open-ended. The conditions only look at x before the step, so nothing stops a single large step from going well past the bound.

That matters because of how Euler x reads back from a rotation. A pitch of -5 reads back as 355. A pitch above 90, such as 94, reads back as 86 with y and z each shifted by 180: the same orientation, written a different way.

Take the recovery with dt = 0.1 and x = 79. The present code writes 94 and reads back 86 with y and z turned by 180. On the next frame 86 is not under 80, so the snap branch writes 80 but keeps the turned y and z. That is a different orientation from the original pose. The body now sits yawed and rolled by 180, and it still passes every `>= 80` firing-pose check in the weapon methods.

The dive has a similar problem. With dt = 0.1 and x = 12, the step writes -5, which reads back as 355. That is still at least 10, so the dive keeps going: 338, 321, and so on round the back of the circle. When the timer ends, a value like 338 is not under 80, so it is snapped straight to 80 and the return animation is skipped.

At a steady 60 fps the steps are about 2.8 and 2.5 degrees, too small to cross either edge. The overshoot only shows up on slow devices or after a hitch. A single frame longer than roughly 0.07 s near the top of the recovery is enough, which is probably why it goes unnoticed.

The cleanest fix is to make each step stop at its target instead of passing it. I am adding one small helper that reads the body's local angles once and moves x with `Mathf.MoveTowards` toward a target by at most a given step. It leaves y and z as read and writes the vector back. This also replaces the three separate reads of `localEulerAngles` that each branch builds its vector from.

I considered wrapping the result with `Mathf.Repeat` or comparing against negative angles. That does not help with the gimbal flip above 90, because the problem is the value written, not how it is compared. I also considered clamping the dive at 10 exactly. That would change where the dive ends, since today it stops somewhere in the range from 0 up to just under 10. Clamping at 0 keeps the current end pose at normal frame rates and only removes the wrap.

In the new code the dive calls the helper with target 0 and step `Time.deltaTime*170`, still behind the `>= 10` check. The recovery calls it with target 80 and step `Time.deltaTime*150`, still behind the `< 80` check. With x = 12 and dt = 0.1, the dive now lands on 0 and stops on the next frame. With x = 79 and dt = 0.1, the recovery lands on exactly 80 with y and z untouched. At 60 fps the sequence is the same as before, except that the last recovery step lands on 80 instead of briefly going a little past it.

The `else if` snap to 80 stays. It still catches values between 80 and 90 that come from elsewhere. The firing checks against 80 keep working, because the pose now settles on exactly 80. I am updating the comments on both branches, since the recovery no longer needs the snap to reach 80.

A test should step the body with a large dt from near each end and check two things. The dive must never read back above its start value. The recovery must end at 80 with the body's original y and z.

@@ -120,28 +120,22 @@
 		{
 			yanjingshe_time-= Time.deltaTime;
 			
-			// During yanjingshe the body turns down at 170 per second until x drops below 10.
+			// During yanjingshe the body turns down at 170 per second until x drops below 10. A
+			// long frame never takes x under 0, where it would read back near 360 and keep turning.
 			if(plane_body.transform.localEulerAngles.x >= 10)
 			{
-				plane_body.transform.localEulerAngles =
-					new Vector3(
-					plane_body.transform.localEulerAngles.x	- Time.deltaTime*170,
-					plane_body.transform.localEulerAngles.y,
-					plane_body.transform.localEulerAngles.z);
+				body_pitch_toward(0, Time.deltaTime*170);
 			}
 			down_speed = Mathf.Lerp(down_speed,plane_speed, Time.deltaTime*9);
 		}
 		else 
 		{
-			// Afterwards it returns at 150 per second and is snapped to exactly 80, the pose every
-			// weapon needs.
+			// Afterwards it returns at 150 per second and stops at exactly 80, the pose every
+			// weapon needs. A long frame cannot push x past 90, where y and z would flip by 180.
+			// Any other value above 80 is still snapped to 80.
 			if(plane_body.transform.localEulerAngles.x < 80)
 			{
-				plane_body.transform.localEulerAngles =
-					new Vector3(
-					plane_body.transform.localEulerAngles.x	+ Time.deltaTime*150,
-					plane_body.transform.localEulerAngles.y,
-					plane_body.transform.localEulerAngles.z);
+				body_pitch_toward(80, Time.deltaTime*150);
 			}
 			else if(plane_body.transform.localEulerAngles.x != 80)
 			{
@@ -245,6 +239,15 @@
 	public virtual void shootgun_RPC()
 	{
 		shootgun_sys.GetComponent<shootgun_sys>().shootgun_fire();
+	}
+
+	// Moves plane_body's local pitch toward target_x by at most max_step without passing it, so
+	// x stays inside 0..90 where localEulerAngles reads back the same y and z that were written.
+	void body_pitch_toward(float target_x, float max_step)
+	{
+		Vector3 body_angles = plane_body.transform.localEulerAngles;
+		body_angles.x = Mathf.MoveTowards(body_angles.x, target_x, max_step);
+		plane_body.transform.localEulerAngles = body_angles;
 	}
 
 	/// <summary>
